When a fixture goes wrong, the tests fail with messages that do not point at the cause. A missing committed input names only the file, not where it was looked for. A bad size passed to Picture or Photo surfaces as "Parameter is not valid." A picture saved into a folder that does not exist gives "A generic error occurred". A photo page whose bytes are not a JPEG either fails without naming the page or, if the bytes are a PNG, yields a PDF no reader can show. Each of these should fail at once, naming the argument, page or path at fault.

The fixtures sit under every PDF and office test. When one of them breaks, the failure shows up deep in System.Drawing or in a reader that cannot parse the output, far from the mistake. I want each fixture helper to catch the mistakes it can recognise and name them.

Data walks up from AppDomain.CurrentDomain.BaseDirectory looking for tests/PDFCore.Tests/data/name. When nothing matches, it throws FileNotFoundException("No test input " + name). That message does not say which relative path was tried or where the walk started. Those are the two things that tell apart a file that was never committed from a test run outside the source tree. I keep the "No test input " prefix and append the relative path and the start folder. I also pass name as the exception's FileName. For "two.docx" run from a bin folder, the message now reads "No test input two.docx: looked for tests/PDFCore.Tests/data/two.docx in <bin folder> and each folder above it", with the platform's path separator.

Picture and Photo both construct a Bitmap straight from width and height. For a zero or negative size the constructor throws ArgumentException with the unhelpful "Parameter is not valid." In Photo this also happens after the Random has already been seeded. For Photo(0, 30), I want an ArgumentOutOfRangeException naming width, with the message "A photo needs at least 1 by 1 pixels, not 0 by 30". Photo also accepts any long as quality and hands it to the JPEG encoder. The 0 to 100 range is the encoder's meaningful range, so values outside it are rejected with the value in the message. The default of 100 and every size the tests use today (40 by 30, 400 by 300, 200 by 280 and so on) pass the checks unchanged.

Photo takes the encoder from Array.Find over ImageCodecInfo.GetImageEncoders(). If no JPEG encoder is registered, codec is null and bmp.Save fails with an argument error about a null encoder. I check for null and throw InvalidOperationException saying no JPEG encoder is installed. That is an environment problem, not a bad argument, so an argument exception would mislead.

In Picture, bmp.Save(path, format) reports a missing directory or a locked file only as an ExternalException with a generic text. I catch exactly that type and rethrow it as an IOException carrying the path, keeping the original as the inner exception. I refer to ExternalException by its full name, System.Runtime.InteropServices.ExternalException. That matches how the file already writes System.Drawing.Imaging.Encoder and avoids a new using. I considered checking Directory.Exists before saving. I rejected it because that covers only one cause, and Path.GetDirectoryName returns an empty string for a bare file name.

The last place is the photo branch of Pdf. Image.FromStream throws ArgumentException for bytes it cannot decode, such as an empty array or a truncated JPEG. The exception does not say which page was at fault. Worse, FromStream happily decodes a PNG or BMP, and those bytes then go into the stream under /Filter /DCTDecode. The result is a PDF that looks fine until something tries to render the image.

I split the using into a try around FromStream that rethrows with the page number, counted from one, and the byte count. Then a using over the decoded image checks img.RawFormat.Guid against ImageFormat.Jpeg.Guid before writing the XObject. Both errors are ArgumentException with parameter name "pages". Valid JPEGs from Photo pass through exactly as before and keep the same Width, Height and dictionary. Text-only pages never reach this branch.

Tests worth pinning down:
- Data with an unknown name throws FileNotFoundException whose FileName is that name.
- Photo(0, 30) and Photo(10, 10, 101) throw ArgumentOutOfRangeException for width and quality.
- Picture into a folder that does not exist throws IOException mentioning the path.
- ImagePdf with PNG bytes throws ArgumentException mentioning page 1 and "not a JPEG".
- ImagePdf with new byte[3] throws ArgumentException mentioning "not a readable image".

@@ -34,18 +34,24 @@
         {
             // Tries BaseDirectory and then each parent up to the root, so the lookup works from
             // any output folder below the one holding tests.
-            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
             {
                 string path = Path.Combine(dir.FullName, "tests", "PDFCore.Tests", "data", name);
                 if (File.Exists(path))
                     return path;
             }
-            throw new FileNotFoundException("No test input " + name);
+            // Names where the walk started, since a missing input usually means the file was
+            // never committed or the tests run from outside the source tree.
+            throw new FileNotFoundException("No test input " + name + ": looked for "
+                + Path.Combine("tests", "PDFCore.Tests", "data", name) + " in " + start + " and each folder above it", name);
         }
 
         /// <summary>A picture with a coloured band, so its pixels are not all alike.</summary>
         public static string Picture(string path, int width, int height, ImageFormat format)
         {
+            if (width < 1 || height < 1)
+                throw new ArgumentOutOfRangeException(width < 1 ? "width" : "height", "A picture needs at least 1 by 1 pixels, not " + width + " by " + height);
             using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp))
             {
@@ -54,7 +60,15 @@
                 // by 30 box at (22, 20).
                 g.FillRectangle(Brushes.SteelBlue, 0, 0, width, height / 3);
                 g.FillEllipse(Brushes.OrangeRed, width / 4, height / 3, width / 2, height / 2);
-                bmp.Save(path, format);
+                try
+                {
+                    bmp.Save(path, format);
+                }
+                catch (System.Runtime.InteropServices.ExternalException e)
+                {
+                    // A missing folder or a locked file comes back only as a generic error.
+                    throw new IOException("Could not save the picture to " + path, e);
+                }
             }
             return path;
         }
@@ -62,6 +76,10 @@
         /// <summary>A noisy photo-like JPEG, large when saved at high quality.</summary>
         public static byte[] Photo(int width, int height, long quality = 100)
         {
+            if (width < 1 || height < 1)
+                throw new ArgumentOutOfRangeException(width < 1 ? "width" : "height", "A photo needs at least 1 by 1 pixels, not " + width + " by " + height);
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality", "JPEG quality runs from 0 to 100, not " + quality);
             // Seeding from the size makes the same width and height give the same pixels on every
             // run; for example, 40 by 30 seeds 1270.
             var rnd = new Random(width * 31 + height);
@@ -75,6 +93,8 @@
                 // Bitmap.Save with encoder parameters needs an ImageCodecInfo rather than an
                 // ImageFormat, so the JPEG encoder is looked up by its format GUID.
                 var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                if (codec == null)
+                    throw new InvalidOperationException("No JPEG encoder is installed for System.Drawing");
                 var parms = new EncoderParameters(1);
                 parms.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
                 using (var ms = new MemoryStream())
@@ -141,9 +161,24 @@
                 {
                     // Width and Height are read from the JPEG itself, whose bytes go into the
                     // stream unchanged under DCTDecode.
-                    using (var img = Image.FromStream(new MemoryStream(pages[i].jpeg)))
+                    // Anything but a JPEG under DCTDecode would give a PDF no reader can show, so
+                    // undecodable bytes and other formats are refused with the page number.
+                    Image img;
+                    try
+                    {
+                        img = Image.FromStream(new MemoryStream(pages[i].jpeg));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException("The photo for page " + (i + 1) + " (" + pages[i].jpeg.Length + " bytes) is not a readable image", "pages", e);
+                    }
+                    using (img)
+                    {
+                        if (img.RawFormat.Guid != ImageFormat.Jpeg.Guid)
+                            throw new ArgumentException("The photo for page " + (i + 1) + " is not a JPEG", "pages");
                         objects.Add(Stream(string.Format("/Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode ",
                             img.Width, img.Height), pages[i].jpeg));
+                    }
                 }
                 else
                     objects.Add(ascii("null"));
